The masked input reads the script's raw value back after rendering and then throws it away. A page that hosts the field therefore has to ask for that value itself, and cannot tell when a visitor has entered enough characters, for example to enable a confirm button.

Let a page be notified whenever the raw value changes. Let it also optionally state how many raw characters make an entry complete, and be notified when the entry becomes complete or stops being so. A complete field should carry an additional CSS class for styling. Pages that use none of this should see no difference.

The component already does the expensive half of this work. After the initialisation block it awaits GetRawValueAsync and stores the answer in a local called raw, and the method ends there. So there is a round trip to the script whose result nobody receives. Next to _inputRef sits a private nullable string, _lastValue, which looks like the start of a comparison. I take both as the natural place to hang the notification on.

For a hosting page the gap is practical. GetRawValueAsync is public, so a page can hold a reference to the component and ask, but it has to know when to ask. The component knows that moment better, because it is the one that pushes Value into the script and reads the raw value afterwards. A confirm button that should light up at the fourth digit is the typical case, and today that needs polling or guesswork in the page.

I want three parameters. OnRawValueChanged carries the raw string, RawLength says how many raw characters count as complete, and OnCompleteChanged carries a bool. RawLength is a nullable int like the other optional numbers beside it, such as Scale. I avoid the bare name RawValueChanged, because in Blazor that suffix suggests a matching RawValue parameter for two-way binding, and there is none: the raw value only flows outwards.

An alternative is to derive the required length from Mask by counting placeholder characters. I reject it, because a mask can be a regular expression or a numeric pattern with no fixed count, and the script owns the interpretation of the mask. Another is to have the script raise an event on completion, but that means changing the page script and its contract with this component. An explicit number keeps the change on the C# side and uses only the call that is already made.

The comparison against the last reported value is not just tidiness. Invoking an EventCallback normally re-renders the parent, which hands parameters to this component again, which renders and reads the raw value again. Without a remembered value that would never settle. I rename the field to _lastRawValue, since Value and the raw value are different things, and I store the new state before any callback starts, so the follow-up pass finds nothing new and stops.

The remembered value starts as an empty string rather than null. A page that opens with an empty field learns nothing from being told that it is empty, so that case stays silent. A field that opens with content does get reported on the first pass. I also turn a null from the script into an empty string before comparing, because the declared string return type does not really bind what JavaScript sends back.

Completion has to be worked out on every pass, not only when the raw value changes. If a page raises RawLength while the text stays the same, the entry may stop being complete, and the page should hear that. So I compute two independent flags, one for the raw text and one for completion, and each drives its own callback. A RawLength that is null, zero or negative means completion is not tracked and the state stays false.

Take RawLength 4. With a raw value of 123 the present lines read the string and drop it, and the class attribute is masked-input. With the new lines OnRawValueChanged receives 123, completion stays false, and the class is unchanged. When the raw value becomes 1234, the present lines again do nothing with it. The new ones report 1234, switch completion to true, raise OnCompleteChanged with true, and the class becomes masked-input masked-input-complete.

Going back to 123 reports the shorter text, then false, and the extra class goes away. If instead the text stays at 1234 and RawLength moves from 4 to 6, only OnCompleteChanged fires, with false. I use greater-or-equal for the comparison, so a raw value of 12345 against a RawLength of 4 still counts as complete instead of flickering off when one character too many gets through.

The class lives in BuildRenderTree, and the completion state only changes after a render, so the component has to ask for another one. StateHasChanged is called only when the flag flips, which bounds this to one additional render per flip. The value attribute is still formatted from the same Value, so that render gives the browser no new text for the input and the script's formatted content should be left alone. The base class masked-input stays in both cases, so existing styles keep matching.

Overlapping passes need some care. Handlers can be asynchronous, and if I awaited the raw callback before starting the completion one, a slow first handler could delay a true until after a later pass had already sent false. The page would end up with the wrong state. Starting both callbacks first and then awaiting them together with Task.WhenAll avoids that, and keeps the raw value first in order. An EventCallback without a handler completes at once, so pages that set none of the parameters are unaffected.

One thing to check outside C# is what the script counts as raw. RawLength is compared with the length of whatever blazorInputMask.getRawValue returns. If that string includes fixed characters of the mask, such as dashes, the page has to count them as well. The parameter is documented in terms of the script's raw value, so the meaning is consistent either way, but it is worth confirming before a page relies on it.

Tests should fake the script call and pin down the sequence: an empty start raises nothing, 123 then 1234 raises two raw reports and a single true, and a further render with the same text raises nothing. A second test should change only RawLength and expect only the completion callback. A third should leave RawLength unset and check that the class stays masked-input whatever the text is. The header comment also needs a sentence on the reporting, since it describes the raw value only as something that is read back.

@@ -3,8 +3,10 @@
  * blazorInputMask. After the first render, and only when Mask is not blank, the component turns
  * its parameters into a JSON config plus an optional JSON block definition. It passes both, with
  * the captured element, to blazorInputMask.init. Later parameter sets push Value into the script
- * through setTypedValue, and GetRawValueAsync reads the script's raw value back. Every script call
- * targets _inputRef, so the element must have been rendered and captured first.
+ * through setTypedValue, and GetRawValueAsync reads the script's raw value back. That value is read
+ * after every render; the parent is told when it changes and, if RawLength is set, when the entry
+ * becomes complete or stops being so. Every script call targets _inputRef, so the element must have
+ * been rendered and captured first.
  */
 namespace Galdelin.Kiosk.App.BlazorApp.Components.Inputs.RegexInputs.MaskedInputs
 {
@@ -22,11 +24,20 @@
         /// OnParametersSetAsync relies on that default as its guard.
         /// </summary>
         private ElementReference _inputRef;
-        private string? _lastValue;
+        /// <summary>
+        /// Raw value last reported to the parent. It starts empty, so a field that opens empty
+        /// reports nothing.
+        /// </summary>
+        private string _lastRawValue = "";
+        /// <summary>
+        /// Whether the last raw value reached RawLength; always false while RawLength is not set.
+        /// </summary>
+        private bool _isComplete;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
             __builder.OpenElement(0, "input");
-            __builder.AddAttribute(1, "class", "masked-input");
+            // The base class is always present; a complete entry only adds to it.
+            __builder.AddAttribute(1, "class", _isComplete ? "masked-input masked-input-complete" : "masked-input");
             __builder.AddAttribute(2, "placeholder", Placeholder);
             __builder.AddAttribute(3, "readonly");
             // Value is written as the element's value, and the input event binder writes the
@@ -52,6 +63,23 @@
         [Parameter] public string? ThousandsSeparator { get; set; }
         [Parameter] public string? Radix { get; set; }
         [Parameter] public string[]? MapToRadix { get; set; }
+
+        /// <summary>
+        /// Number of characters the script's raw value needs for the entry to count as complete.
+        /// Completion is not tracked when this is null or not positive.
+        /// </summary>
+        [Parameter] public int? RawLength { get; set; }
+
+        /// <summary>
+        /// Raised after a render when the script's raw value differs from the one last reported.
+        /// </summary>
+        [Parameter] public EventCallback<string> OnRawValueChanged { get; set; }
+
+        /// <summary>
+        /// Raised with true when the raw value reaches RawLength, and with false when it no longer
+        /// does. An entry starts out incomplete, which is not reported.
+        /// </summary>
+        [Parameter] public EventCallback<bool> OnCompleteChanged { get; set; }
 
         [Inject] private IJSRuntime JS { get; set; } = default!;
 
@@ -101,7 +129,10 @@
                 await JS.InvokeVoidAsync("blazorInputMask.init", _inputRef, configJson, blocksJson);
             }
 
+            // Read after every render, so that a Value pushed by OnParametersSetAsync and a changed
+            // RawLength are both taken into account.
             var raw = await GetRawValueAsync();
+            await ReportRawValueAsync(raw);
         }
 
         protected override async Task OnParametersSetAsync() {
@@ -122,5 +153,31 @@
         {
             return await JS.InvokeAsync<string>("blazorInputMask.getRawValue", _inputRef);
         }
+
+        /// <summary>
+        /// Compares the raw value and its completeness with what was last reported and raises the
+        /// callbacks for whichever of the two has changed.
+        /// </summary>
+        private async Task ReportRawValueAsync(string? raw)
+        {
+            var current = raw ?? "";
+            var complete = RawLength is > 0 && current.Length >= RawLength;
+            var rawChanged = current != _lastRawValue;
+            var completeChanged = complete != _isComplete;
+
+            // Stored before any callback runs: a callback usually renders the parent and with it
+            // this component again, and that pass must find nothing new to report.
+            _lastRawValue = current;
+            _isComplete = complete;
+
+            // The CSS class depends on completeness, so a flip needs another render.
+            if (completeChanged) StateHasChanged();
+
+            // Both callbacks are started before either is awaited, so a slow handler for the raw
+            // value cannot make the completeness arrive late and out of date.
+            var rawReport = rawChanged ? OnRawValueChanged.InvokeAsync(current) : Task.CompletedTask;
+            var completeReport = completeChanged ? OnCompleteChanged.InvokeAsync(complete) : Task.CompletedTask;
+            await Task.WhenAll(rawReport, completeReport);
+        }
     }
 }
